The mob director treats each difficulty's mob target (players × per-player count) only as a trigger for topping up. Once the population dips below it, every player is filled separately, so the total can overshoot. The target should be a hard ceiling on what the director keeps alive in the maze.

In ManageMobs, `_activeMobIds.Count < target` only decides whether the top-up runs at all. Inside it, each player gets `Mathf.Min(3, perPlayer - nearby)` spawns, and nothing checks how many mobs are already tracked overall. The existing comment even says the total can go over target. So the difficulty setting caps only the per-player share, not the maze population.

Take two players on Normal, where target is 2 × 7 = 14. Say 12 tracked mobs all sit near player A. A gets no spawns because 7 − 12 is negative. Player B has 0 nearby and gets 3, so the total reaches 15. Worse cases come up with more players, since every under-filled player can add up to 3 in the same pass.

My plan is a spawn budget of `target - _activeMobIds.Count`, computed once when the top-up starts. Each player's toSpawn is clamped to what is left, and the loop stops once the budget is gone. I considered tightening the per-player formula instead, but that cannot know about mobs counted for other players. A shared budget keeps the per-player filling as it is and only caps the sum.

To charge the budget, I take the change in `_activeMobIds.Count` around each SpawnMobNearPlayer call. That call returns nothing. It can also give up without spawning, when there is no open cell or no prefab, and it only tracks mobs that have a valid ZDO. Counting the list growth therefore charges exactly the spawns that count toward the target, which matches how the target is measured. toSpawn is clamped to the budget before each player's loop, and each call adds at most one id, so the budget never goes negative. Players iterated after the budget runs out are skipped.

In the example above, the budget is 14 − 12 = 2, so B gets 2 mobs and the total lands on 14. A lone player on Normal with 5 nearby and 5 tracked has a budget of 2 and a toSpawn of 2, the same as today. A test should pin down that the tracked count never exceeds target after a pass, and that single-player behaviour is unchanged. The comment about overshooting is now false and needs replacing.

@@ -260,15 +260,18 @@
             // Example: two players on Normal give 2 × 7 = 14 mobs in total.
             int target = players.Count * perPlayer;
 
-            // The global target only gates the top-up. Once under it, each player is filled toward
-            // perPlayer separately, so the total can go over target.
+            // The global target is a hard ceiling. Each player is filled toward perPlayer
+            // separately, but the pass stops spawning once the tracked total reaches target.
             if (_activeMobIds.Count < target)
             {
                 // One set is shared across all players in this pass and handed to every spawn
                 // call.
                 HashSet<Vector3Int> usedCells = new HashSet<Vector3Int>();
+                // Only tracked spawns use up the budget, matching how the target is counted.
+                int budget = target - _activeMobIds.Count;
                 foreach (AvalorNet.PlayerPresence p in players)
                 {
+                    if (budget <= 0) break;
                     int nearby = 0;
                     for (int i = 0; i < _activeMobIds.Count; i++)
                     {
@@ -280,8 +283,13 @@
                     // players counts for both. Example on Normal: 5 nearby gives 2 spawns, 0
                     // nearby is capped at 3, and 9 nearby gives -2, so none.
                     int toSpawn = Mathf.Min(3, perPlayer - nearby);
+                    toSpawn = Mathf.Min(toSpawn, budget);
                     for (int k = 0; k < toSpawn; k++)
+                    {
+                        int before = _activeMobIds.Count;
                         SpawnMobNearPlayer(p, usedCells);
+                        budget -= _activeMobIds.Count - before;
+                    }
                 }
             }
 
